While editing a record, the only way back to stored values is Ctrl+R, which resets the whole form. Someone who overwrites a single date by mistake must retype it from memory or lose every other edit. Let Ctrl+Shift+R put just the focused input back to its original value, or to its default, or empty, if it has no original. Radio buttons of one group should go back together. Locked inputs must stay untouched, and a combo box whose original item is no longer offered should keep its present choice. The existing shortcuts stay as they are.

The base window offers five shortcuts, and the only one that goes backwards is Ctrl+R, bound to ShortcutReset. Each of the five is handed to an abstract method that the concrete window fills in, and reset is an operation on the whole record. Between typing a value again by hand and giving up the entire edit there is nothing. On a long form that is an awkward gap, because a slip usually concerns one input while the other edits are wanted.

What makes this cheap to close is that the base class already holds the needed knowledge. OriginalValues keeps a value per input, and GetInputValue defines the form of that value: the text, the selected item with a NullItem read as null, a set of items, or IsChecked. What is missing is the opposite direction, something that takes a value in that form and shows it. So I write SetInputValue right beside GetInputValue, where the two switches can be compared case by case.

I considered adding a sixth abstract method next to ShortcutReset, but that would force every window to write the same code and would break each subclass until it did. Nothing about restoring one input is specific to a window, so CtrlShiftR is bound directly to a private method of the base. Private also means that no subclass can collide with the new names. The comment about the five shared commands stays true, since the sixth gets its own.

The gesture is Ctrl+Shift+R because it reads as the narrower version of Ctrl+R. A KeyGesture compares its modifiers exactly, so pressing Shift as well does not trigger the Ctrl+R gesture, and plain Ctrl+R does not trigger the new one. The binding is added after the window's own bindings like the other five, so a window that already uses the combination for itself would probably keep it. Whether any does is still worth a check.

To find the target I ask each input for IsKeyboardFocusWithin rather than comparing with the focused element. An editable combo box gives the focus to a text field inside it, and a plain comparison would miss that. Because the search runs over Inputs, exempt controls such as a search box are never candidates, and with the focus on a list or a button the shortcut does nothing.

Take a date text box whose original is "01.10.2024" and that now shows "11.10.2024". Today Ctrl+Shift+R matches none of the five gestures and the text stays "11.10.2024". With the new binding, RestoreInput finds "01.10.2024" in OriginalValues, sees that it differs from the present text, assigns it and puts the caret at position 10, the end of the text. A remark typed in another box at the same time is left alone.

An input can lack an original, for example while a new record is being filled. Then the default is the sensible target, and without a default an input is simply emptied. A check box or radio button is the exception: assigning null would make it indeterminate, which nobody asked for, so a toggle with neither value is left as it is. If the target already equals what is shown, RestoreInput returns early, which avoids firing handlers for nothing and keeps the caret in place.

Radio buttons need more care. Suppose A was originally checked and B was not, and the user has picked B, which therefore has the focus. Restoring B alone would set it to false and leave the group with nothing chosen. GetInputGroup therefore collects all buttons with the same GroupName, or with the same parent when the name is empty, and each goes back to its own value: A becomes true and B false. The order does not matter, because checking A unchecks B in any case. The list is built before anything is assigned, so handlers cannot disturb the enumeration.

Combo boxes have a trap of their own. Their item list may have been replaced since the original was captured, and selecting an item that is not in the list risks leaving the box empty. I only assign when the value is null or Items contains it; otherwise the present choice stays. For a CheckComboBox I clear the selection and add the stored items one at a time. That goes through IList and supposes that its SelectedItems accepts additions, which is probable for a control with multiple selection but should be tried once by hand.

Locked inputs must not move. UnlockInputs sets IsEnabled back to true for everything but text boxes, which are switched by IsReadOnly instead, so the check looks at both. A text box that stays read-only during editing is therefore refused too, which is right, since the user could not have changed it directly. I do not test IsEditing or IsCreating, because the state of the control itself is the more direct answer.

Assigning a value raises the same change events as typing, so the handlers wired to an input run their validation and any follow-up work as usual. Some inputs may have no handler, so RestoreInput also calls UpdateInputState, and UpdateButtons runs once after the group is done. The remark in SetDefaultValue needs to say more than before: a default is now not only compared but possibly shown, so its kind matters twice. The windows that use defaults, such as the one asking InputIsNotDefault for TimeInput, keep the same comparison.

A test should pin down a text box going back while a second changed one keeps its edit, the A and B group ending with A checked, and a read-only text box being left alone. It should also cover a combo box whose original item has vanished from Items, an input with only a default, and one with neither value, which ends up empty. Finally, Ctrl+R must still reach ShortcutReset and nothing else.

@@ -28,7 +28,8 @@
 /// are not exempt), remembers their original and default values, their validity, colours them
 /// (changed, invalid) and provides the validation handlers the XAML of the windows wires. The
 /// windows tell it which inputs are required or exempt and override UpdateButtons and the five
-/// shortcuts (Ctrl+N new, Ctrl+B edit, Ctrl+L delete, Ctrl+S save, Ctrl+R reset).
+/// shortcuts (Ctrl+N new, Ctrl+B edit, Ctrl+L delete, Ctrl+S save, Ctrl+R reset). Ctrl+Shift+R
+/// needs no override: it puts only the input that has the focus back to its original value.
 /// </summary>
 public abstract class AdministrationWindow : ContextWindow
 {
@@ -76,6 +77,10 @@
     private static readonly RoutedCommand CtrlL = new("CtrlL", typeof(AdministrationWindow), [new KeyGesture(Key.L, ModifierKeys.Control)]);
     private static readonly RoutedCommand CtrlS = new("CtrlS", typeof(AdministrationWindow), [new KeyGesture(Key.S, ModifierKeys.Control)]);
     private static readonly RoutedCommand CtrlR = new("CtrlR", typeof(AdministrationWindow), [new KeyGesture(Key.R, ModifierKeys.Control)]);
+    /// <summary>
+    /// Shared like the five above, but handled by this class itself in every window.
+    /// </summary>
+    private static readonly RoutedCommand CtrlShiftR = new("CtrlShiftR", typeof(AdministrationWindow), [new KeyGesture(Key.R, ModifierKeys.Control | ModifierKeys.Shift)]);
 
     public AdministrationWindow() : base()
     {
@@ -89,6 +94,7 @@
             CommandBindings.Add(new(CtrlL, (_, _) => ShortcutDelete()));
             CommandBindings.Add(new(CtrlS, (_, _) => ShortcutSave()));
             CommandBindings.Add(new(CtrlR, (_, _) => ShortcutReset()));
+            CommandBindings.Add(new(CtrlShiftR, (_, _) => RestoreFocusedInput()));
             // Selection changes of combo boxes count as input even where the XAML wires no handler.
             foreach (var input in Inputs)
             {
@@ -159,6 +165,38 @@
     };
 
     /// <summary>
+    /// Counterpart of GetInputValue: shows a value given in the form GetInputValue returns. Each
+    /// assignment fires the input's change handler, as an edit by the user would.
+    /// </summary>
+    private static void SetInputValue(Control input, object? value)
+    {
+        switch (input)
+        {
+            case TextBox tb:
+                tb.Text = value as string ?? "";
+                tb.CaretIndex = tb.Text.Length;
+                break;
+            case ComboBox cb:
+                // The list may have been replaced since the value was captured. An item that is no
+                // longer offered is not selected, and the present choice stays.
+                if (value == null || cb.Items.Contains(value))
+                    cb.SelectedItem = value;
+                break;
+            case CheckComboBox ccb:
+                ccb.UnselectAll();
+                if (value is HashSet<object> items && ccb.SelectedItems is IList selected)
+                {
+                    foreach (var item in items)
+                        selected.Add(item);
+                }
+                break;
+            case ToggleButton b:
+                b.IsChecked = value as bool?;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Sets are compared by content, so selection order does not matter. An empty string equals
     /// null, so an original or default of null matches an empty text box. Everything else uses
     /// object.Equals.
@@ -272,6 +310,42 @@
             else
                 input.IsEnabled = true;
         }
+    }
+
+    /// <summary>
+    /// Puts the input that has the keyboard focus back to its original value. All other inputs keep
+    /// their edits, except that the radio buttons of one group go back together.
+    /// </summary>
+    private void RestoreFocusedInput()
+    {
+        // Also finds an input whose inner part has the focus, such as an editable combo box.
+        var input = Inputs.FirstOrDefault(i => i.IsKeyboardFocusWithin);
+        // Locked inputs are left alone; text boxes are locked by IsReadOnly, others by IsEnabled.
+        if (input == null || !input.IsEnabled || input is TextBox { IsReadOnly: true }) return;
+        foreach (var i in GetInputGroup(input))
+            RestoreInput(i);
+        UpdateButtons();
+    }
+
+    private List<Control> GetInputGroup(Control input)
+    {
+        if (input is not RadioButton radio) return [input];
+        // Radio buttons without a group name are grouped by their parent.
+        return Inputs.OfType<RadioButton>()
+            .Where(r => r.GroupName == radio.GroupName && (radio.GroupName != "" || r.Parent == radio.Parent))
+            .ToList<Control>();
+    }
+
+    private void RestoreInput(Control input)
+    {
+        // Without an original the default is used. With neither, value is null, which empties the
+        // input; a toggle would become indeterminate, so it is left as it is.
+        if (!OriginalValues.TryGetValue(input, out var value) && !DefaultValues.TryGetValue(input, out value) && input is ToggleButton)
+            return;
+        if (ValuesEqual(value, GetInputValue(input))) return;
+        SetInputValue(input, value);
+        // For inputs whose XAML wires no change handler.
+        UpdateInputState(input);
     }
 
     protected void ClearInputs(bool validate = false)
@@ -355,7 +429,8 @@
     protected void SetDefaultValue(Control input, object? value)
     {
         // The value is compared through ValuesEqual, so for a CheckComboBox it must be a
-        // HashSet<object> to be compared by content.
+        // HashSet<object> to be compared by content. RestoreInput shows the value in an input that
+        // has no original, which needs the same kind of value.
         DefaultValues[input] = value;
     }
 
